The control-panel memory map records where every parameter sits within its ParamType and how long each array is, but not how many slots each section spans. Anyone who needs to size a buffer for a whole section, walk every index of a type, or reject an out-of-range index has to find the last block of that section and add its count by hand. Each of the eight sections should state its size, and that size should follow automatically when the count of its last block changes. Existing index and count values must stay exactly as they are.

The class is a flat list of integer constants grouped by ParamType: Byte, Word, Dword, Str8, Str16, Str32, Str64 and Str128. Each parameter class passes one of these to its base constructor, and array parameters also return the matching Count from ElementCount, as CpxCidAcn and CpxAuthorizedSmsPhoneNumbers do. The comments already explain the packing: within a section, an array at index i with count c is followed by the next parameter at i + c, and single values advance by one.

What the map does not say is where each section ends. The end can be worked out. The last Byte block is WirelessOutputType at 507 with 32 entries, so the section spans 539 slots. Working it out means reading the whole section, which makes it easy to get wrong. The Dword section has a comment saying 690 is the highest Dword index, but that lives in prose, and nothing keeps the comment and the numbers in step when a count changes.

Code that allocates storage per ParamType, iterates every index of a type, or validates an index coming from a device or a file probably hardcodes these totals or recomputes them. I want one authoritative number per section, next to the indexes it summarises, so such code can refer to it.

I will add one size constant at the end of each section, eight in all, named after the type: ByteSectionSize, WordSectionSize, DwordSectionSize, Str8SectionSize, Str16SectionSize, Str32SectionSize, Str64SectionSize and Str128SectionSize. I avoid a plain "ByteCount"-style name because the file already uses the Count suffix for array lengths such as InputModeCount. A section total with the same suffix would look like the length of an array called Byte. "SectionSize" says it is the extent of the whole ParamType.

The obvious alternative is to write the literals: 539, 17, 691, 13, 16, 275, 18 and 16. That repeats the weakness the file already has, where every index is a literal that must be kept consistent by hand. C# allows constant expressions in const initialisers, so each size can be the sum of the section's last index and that parameter's count. For single values the count is one. If someone later changes WirelessOutputTypeCount, ByteSectionSize follows without anyone touching it. The catch is that a parameter appended after the current last one must become the new base of the sum. The doc comment on each size says so, and the header comment gets the same rule.

A second alternative is a lookup keyed by ParamType, either a switch in a static method or a dictionary. That would pull the ParamType enum into a class that is deliberately only integer constants. It would also turn compile-time values into runtime ones, so a caller could no longer use them in a const or an attribute. Plain constants keep the class's character, and the header's claim that it holds only integer constants stays true.

Here are the values the expressions produce, checked against the existing comments:
- Byte: WirelessOutputType 507 plus 32 gives 539, one past index 538, which the comment names as the end of the wireless outputs.
- Word: the last entry is the single CidAcn0 at 16, so the size is 17.
- Dword: WirelessOutputOptions 659 plus 32 gives 691, one past 690, which the comment names as the highest Dword index.
- Str8: ends with WiFiPrimaryServerPortNumber at 12, so 13.
- Str16: ends with WiFiNetworkParametersMask at 15, so 16.
- Str32: WirelessOutputName 243 plus 32 gives 275, matching the comment that the wireless output names take 243 to 274.
- Str64: ends with WiFiPrimaryServerAddress at 17, so 18, matching "0 to 17".
- Str128: SmsMessage 0 plus SmsMessageCount 16 gives 16.

Two example inputs show the difference. Take a Dword index of 691. Today nothing in the class marks it out of range, and a reader has to derive 659 + 32 to reject it. With the new constant, the check index < DwordSectionSize rejects 691 and accepts 690, the last wireless output option. Take a Word index of 16. It is valid because CidAcn0 sits there, even though CidAcn's 16 entries stop at 15. WordSectionSize is 17, so 16 passes and 17 fails. A reader who only looked at the array would have wrongly stopped at 16.

One edge case is the Word section. Its last parameter is a single value placed directly after an array. The size must be based on CidAcn0, not on CidAcn plus CidAcnCount, or it would be one short. Str128 is the reverse: its only parameter is the array, so the sum uses the array's count. In each section I pick the textually last constant, and I make sure it is also the one with the highest index. The ordering comments confirm this for every section.

Nothing existing changes. No index or count gets a new value, and no name is renamed or removed. The parameter constructors and ElementCount overrides keep compiling and receive the same numbers. The new names do not collide with anything in the class, and none of them ends in Count, so they do not disturb the index-and-count pairing the parameter classes rely on.

The comments need two mends. The file header says that changing a count or inserting a constant shifts every later index in the same section. It should also say that each section ends with a size constant, and that appending after the last parameter means moving that constant's base. The class summary lists what the map records, namely indexes and array element counts. It should now also mention the size of each section. The existing per-block comments, such as the one calling 690 the highest Dword index, stay true and need no change.

A test should pin each size to its expected number: 539, 17, 691, 13, 16, 275, 18 and 16. It should also state the invariant that each size is strictly greater than every index constant in its section. Checking the last array's index plus count against the size is useful too, because it catches the case where someone appends a parameter but forgets to rebase the sum. Another check should confirm that the highest element of the last array, for example WirelessOutputOptions + WirelessOutputOptionsCount - 1, is exactly one less than the size.

Because these are compile-time constants, a caller can size arrays or write switch guards with them and pay nothing at runtime. If a later reshuffle of the map changes a size, the value recompiles into every caller along with the indexes it depends on. That is the same behaviour the existing indexes already have.

@@ -5,13 +5,18 @@
  * array's index plus its count; changing a count or inserting a constant shifts every later index
  * in the same section. Numbers repeat across sections, such as 436 as both a Byte and a Dword
  * index, without conflict because each type is addressed separately.
+ *
+ * Each section ends with a SectionSize constant, one past its highest index, written as the
+ * section's last index plus that parameter's count (1 for a single value). A change to the
+ * last count carries through on its own; a parameter appended after the current last one must
+ * become the new base of that sum.
  */
 namespace Application.Core.Domain.MemoryMap.Parameters.CPX
 {
     /// <summary>
     /// The memory map of the control panels: the index of every parameter within its ParamType,
-    /// and the element count of the array parameters (element i at index + i). Indexes are
-    /// unique per ParamType.
+    /// the element count of the array parameters (element i at index + i) and the number of
+    /// slots each ParamType section spans. Indexes are unique per ParamType.
     /// </summary>
     public static class CpxParamIndexes
     {
@@ -67,6 +72,11 @@
         /// </summary>
         public const int WirelessOutputType = 507;
         public const int WirelessOutputTypeCount = 32;
+        /// <summary>
+        /// Number of slots in the Byte section, 539 = 507 + 32: one past the last wireless output
+        /// type at 538. Valid Byte indexes are 0 to ByteSectionSize - 1.
+        /// </summary>
+        public const int ByteSectionSize = WirelessOutputType + WirelessOutputTypeCount;
 
         // ParamType.Word
         public const int CidAcn = 0;
@@ -75,6 +85,11 @@
         /// 16 is the first slot after the 16-entry CidAcn array at 0 to 15.
         /// </summary>
         public const int CidAcn0 = 16;
+        /// <summary>
+        /// Number of slots in the Word section, 17: one past the single CidAcn0 at 16, which
+        /// follows the CidAcn array rather than ending with it.
+        /// </summary>
+        public const int WordSectionSize = CidAcn0 + 1;
 
         // ParamType.Dword
         public const int DeviceType = 0;
@@ -164,6 +179,11 @@
         public const int WirelessOutputDurationCount = 32;
         public const int WirelessOutputOptions = 659;
         public const int WirelessOutputOptionsCount = 32;
+        /// <summary>
+        /// Number of slots in the Dword section, 691 = 659 + 32: one past the highest Dword index,
+        /// 690.
+        /// </summary>
+        public const int DwordSectionSize = WirelessOutputOptions + WirelessOutputOptionsCount;
 
         // ParamType.Str8
         public const int CellularNetworkPrimaryServerPortNumber = 0;
@@ -182,6 +202,10 @@
         public const int Sim2PhotoServerPort = 10;
         public const int WiFiBackupServerPortNumber = 11;
         public const int WiFiPrimaryServerPortNumber = 12;
+        /// <summary>
+        /// Number of slots in the Str8 section, 13: one past the last single value at 12.
+        /// </summary>
+        public const int Str8SectionSize = WiFiPrimaryServerPortNumber + 1;
 
         // ParamType.Str16
         public const int EthernetNetworkParametersAddress = 0;
@@ -200,6 +224,10 @@
         public const int WiFiNetworkParametersDns2 = 13;
         public const int WiFiNetworkParametersGate = 14;
         public const int WiFiNetworkParametersMask = 15;
+        /// <summary>
+        /// Number of slots in the Str16 section, 16: one past the last single value at 15.
+        /// </summary>
+        public const int Str16SectionSize = WiFiNetworkParametersMask + 1;
 
         // ParamType.Str32
         public const int AuthorizedSmsPhoneNumbers = 0;
@@ -232,6 +260,11 @@
         public const int SmsPhoneNumberCount = 16;
         public const int WirelessOutputName = 243;
         public const int WirelessOutputNameCount = 32;
+        /// <summary>
+        /// Number of slots in the Str32 section, 275 = 243 + 32: one past the last wireless output
+        /// name at 274.
+        /// </summary>
+        public const int Str32SectionSize = WirelessOutputName + WirelessOutputNameCount;
 
         // ParamType.Str64
         public const int BackupNameApn = 0;
@@ -255,6 +288,10 @@
         public const int TcpEncryptionKey = 15;
         public const int WiFiBackupServerAddress = 16;
         public const int WiFiPrimaryServerAddress = 17;
+        /// <summary>
+        /// Number of slots in the Str64 section, 18: one past the last single value at 17.
+        /// </summary>
+        public const int Str64SectionSize = WiFiPrimaryServerAddress + 1;
 
         // ParamType.Str128
         public const int SmsMessage = 0;
@@ -262,5 +299,10 @@
         /// The only Str128 parameter: a 16-entry array at indexes 0 to 15.
         /// </summary>
         public const int SmsMessageCount = 16;
+        /// <summary>
+        /// Number of slots in the Str128 section, 16: the SMS message array fills the whole
+        /// section.
+        /// </summary>
+        public const int Str128SectionSize = SmsMessage + SmsMessageCount;
     }
 } // namespace Application.Core.Domain.MemoryMap.Parameters.CPX
